On the results and rewards screen the token label jumps straight to the new number, so a player who has just earned tokens hardly notices the reward. A gain should count up visibly from the number on screen, even while game time is stopped. It should take about a second, tunable in the inspector, with zero giving today's instant change. The number at arrival and any drop should still appear at once. Pressing the Facebook, install or share button should finish the count immediately, and a shared screenshot must always carry the real total.

HandleTokensChange is one line today: whatever number arrives goes directly to m_view.SetNumberOfTokens. Start subscribes it to OnNumberOfTokensChange and then calls it once by hand with the profile's current number. Arriving on the screen, earning tokens and spending them are therefore all treated alike, and the label swaps from one value to the next within a frame. On a screen whose purpose is to show rewards, that is the weakest way to present a gain.

The controller cannot do better as it stands because it remembers nothing. To count from an old number to a new one I need two values: the last number the profile reported, and the number the label shows at this moment. They are equal at rest and differ only while a count is running. I keep both, plus the running enumerator, whose being null means that the label is settled.

I keep the work in the controller and leave the view alone. SetNumberOfTokens already takes an int and can be called repeatedly, so the animation is just a series of ordinary calls to it. This file also already runs a coroutine for the share step, so a second small one fits its style.

The three situations need separate treatment. The number at Start is not news, so it is shown directly rather than counted up from zero. A number lower than the last reported one is a spend, and a label that lingers above what the player really owns would mislead, so that is shown directly too. Only a number higher than the last reported one is counted.

Take 100 tokens at Start and then an event carrying 350. Under the present lines the label reads 100 and then 350 straight away. With the new code and the default duration of one second, the label starts from 100, reads 225 when half a second has elapsed, and lands on exactly 350 once the second is over. If the next event carries 300, the label goes to 300 at once, just as it does now.

Changes that arrive in the middle of a count are where this could go wrong. Say the label has reached 225 on its way to 350 and an event brings 400. The old count stops and a new one runs from 225 to 400, so the label never steps backwards. If the event brings 310 instead, that is less than the reported 350, so it is a drop and the label shows 310 immediately, even though 310 is above the 225 on screen. That is why I compare with the last reported number and not with the shown one.

The event can probably also fire with a number that has not changed, as a plain refresh. While a count is running, such a call must not restart it or cut it short, so it returns early. With nothing running, it falls through to the direct path and sets the label again, which is what happens today.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. The race may well have left the time scale at zero by the time the results come up, and a count based on scaled time would then freeze at its first value. The last value is always set from the target itself and not from the interpolation, so float rounding cannot leave the label one token short.

Sharing is the place where a careless version would do harm. OnShareClick calls StopAllCoroutines before it starts ShareAfterAnimation, and that would kill a running count and leave the label stuck at an intermediate number, which would then be captured. I considered stopping only the share coroutine there, but that would alter what the call does for any other coroutine on this object. Finishing the count just before it keeps the call as it is and leaves nothing half done.

That is not quite enough, because a gain can still arrive while the share_in animation plays and start a fresh count. ShareNow therefore finishes the count as well, right before it sets m_isSharing and asks for the screenshot. The label then holds the true total when ShareScreenShot is called, whichever way ShareNow was reached.

The other two buttons follow the same rule: when the player acts, the number settles. OnFacebookClick finishes the count before the login begins, and OnInstallClick before the upgrade is added to the profile. If installing changes the token number, the event then starts from a settled label. The view calls OnFacebookClick with no arguments and OnShareClick with its baloon animation, and both keep their signatures, so nothing changes for it.

Deactivation needs care too. Unity refuses to start a coroutine on an inactive object, so a gain that arrives while the screen is hidden is shown directly. A count already running when the object is deactivated is dropped silently, and the label would come back stale. OnEnable finishes such a count, and does nothing when none is pending, which includes the first activation before Start. I prefer this to OnDisable, which also runs during teardown, when the label may already be gone. BaseController probably has no OnEnable of its own, but that has to be checked, since this one would take its place.

The duration is a serialized field with a default of one second, so designers can tune it without touching code. At zero or below, the gain takes the direct path, which gives today's behaviour back and also means the division by the duration is never reached with zero. If someone sets it to zero in the inspector during a count, the loop condition fails on its next pass and the label goes to the target.

A test should pin down the calls that reach SetNumberOfTokens: one call with the starting number, rising values after a gain that end exactly on the target, and a single immediate call after a drop. It should also cover a second gain and a drop in mid-count, a repeated number in mid-count, a duration of zero, and a time scale of zero. For sharing, it should trigger a gain both just before the share click and during the animation, and check that the label holds the full total when the screenshot is requested.

@@ -11,6 +11,17 @@
 	private bool m_baloonVisibility;
     private bool m_isSharing;
 
+    // Seconds the token label takes to count up after a gain, 0 shows the new number at once
+    [SerializeField]
+    private float m_tokenCountDuration = 1f;
+
+    // Last number reported by the user profile, and the number the label shows right now
+    private int m_numberOfTokens;
+    private int m_shownTokens;
+
+    // Running count, null while the label is settled
+    private IEnumerator m_tokenCount;
+
     protected override string m_path
     {
         get { return "ResultsAndRewards"; }
@@ -19,6 +30,12 @@
     protected ResultsRewardsView m_view
     {
         get { return base.m_view as ResultsRewardsView; }
+    }
+
+    private void OnEnable()
+    {
+        // a count is dropped when the object gets deactivated, so finish it here
+        FinishTokenCount();
     }
 
     protected override void Start()
@@ -28,7 +45,8 @@
         UserProfilePersistence.Instance.OnNumberOfTokensChange += HandleTokensChange;
         m_view.RewardsComponent.OnUpdatePlayerScore += HandleUpdatePlayerScore;
 
-        HandleTokensChange(UserProfilePersistence.Instance.UserProfile.NumberOfTokens);
+        // the number at arrival is shown at once, only later gains are counted up
+        ShowTokens(UserProfilePersistence.Instance.UserProfile.NumberOfTokens);
 
         UnityEngine.Random.seed = Time.frameCount;
         m_baloonVisibility = UnityEngine.Random.value <= 0.3f;
@@ -41,11 +59,76 @@
 
     private void HandleTokensChange(int p_numberOfTokens)
     {
+        // a refresh without a new number leaves the running count alone
+        if (m_tokenCount != null && p_numberOfTokens == m_numberOfTokens)
+        {
+            return;
+        }
+
+        bool _isGain = p_numberOfTokens > m_numberOfTokens;
+
+        if (!_isGain || m_tokenCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowTokens(p_numberOfTokens);
+            return;
+        }
+
+        StopTokenCount();
+
+        m_numberOfTokens = p_numberOfTokens;
+        m_tokenCount = CountTokens(m_shownTokens, p_numberOfTokens);
+        StartCoroutine(m_tokenCount);
+    }
+
+    private IEnumerator CountTokens(int p_from, int p_to)
+    {
+        // real time, so that the count also runs while the game time is stopped
+        float _startTime = Time.realtimeSinceStartup;
+        float _elapsed = 0f;
+
+        while (_elapsed < m_tokenCountDuration)
+        {
+            m_shownTokens = p_from + (int) ((p_to - p_from) * (_elapsed / m_tokenCountDuration));
+            m_view.SetNumberOfTokens(m_shownTokens);
+
+            yield return null;
+
+            _elapsed = Time.realtimeSinceStartup - _startTime;
+        }
+
+        m_tokenCount = null;
+        ShowTokens(p_to);
+    }
+
+    private void ShowTokens(int p_numberOfTokens)
+    {
+        StopTokenCount();
+
+        m_numberOfTokens = p_numberOfTokens;
+        m_shownTokens = p_numberOfTokens;
         m_view.SetNumberOfTokens(p_numberOfTokens);
     }
 
+    private void FinishTokenCount()
+    {
+        if (m_tokenCount != null)
+        {
+            ShowTokens(m_numberOfTokens);
+        }
+    }
+
+    private void StopTokenCount()
+    {
+        if (m_tokenCount != null)
+        {
+            StopCoroutine(m_tokenCount);
+            m_tokenCount = null;
+        }
+    }
+
     internal void OnFacebookClick()
     {
+        FinishTokenCount();
         FacebookManager.Instance.LoginToFacebook();
     }
 
@@ -56,6 +139,8 @@
 
     internal void OnInstallClick(Upgrade p_upgrade)
     {
+        FinishTokenCount();
+
         PlayerUpgrade _playerItem = new PlayerUpgrade(p_upgrade);
         UserProfilePersistence.Instance.AddPlayerUpgradeToUserProfile(_playerItem);
 
@@ -77,6 +162,8 @@
     {
         m_view.SetShareBaloonVisibility(RRApplication.Instance.Game.EndPlayerPosition == 1 ? m_baloonVisibility : false);
 
+        // has to come first, stopping the coroutines would leave the label half way
+        FinishTokenCount();
         StopAllCoroutines();
         StartCoroutine(ShareAfterAnimation(p_animation, "share_in"));
     }
@@ -109,6 +196,9 @@
 
         string _shareTxt = string.Format( _shareMessage, _localizedRaceName, _mmssff);
 
+        // a gain during the share animation starts a new count, the screenshot needs the total
+        FinishTokenCount();
+
         m_isSharing = true;
         NPBinding.Sharing.ShareScreenShot(_shareTxt, new eShareOptions[1], OnShareComplete );
     }
